The state indicator always hides its glyph for Disabled and NotAvailable. Both states already have a glyph and a color, but nothing can make them appear. A screen that wants to show "this is off" or "this is not available here" gets a blank space, which looks the same as an indicator that was never set. I want an opt-in `ShowInactiveIcon` switch, bindable from XAML, that makes these two states show their glyph in their configured color. Existing screens must keep today's look unless they turn the switch on.

Today the control works out everything from the state alone. `StateChanged` starts the activity indicator only for Checking. It makes the icon visible only when the state is Ok, Warning or Denied. It then always sets the icon text from `GetIcon` and the color from `GetColor`. For Disabled and NotAvailable, the glyph "\uF057" and the "colorBright" resource are resolved and written to the label, but the label stays hidden. The inline comment says so outright: those two states show nothing even though they have glyph and color entries. That is the gap. The data to show them is already there, and the only thing missing is a way to ask for it.

Hard-coding the glyph to be visible for those states is not an option. Some screens set NotAvailable on purpose. One page switches an item to NotAvailable, and another has a special iOS check for NotAvailable. Those screens are probably laid out with a blank indicator in mind. Flipping visibility for everyone would change how they look. So the behaviour has to be opt-in, with a default that gives exactly what the code does now.

The control already uses bindable properties for `State` and `Symbol`, so a boolean bindable property with a default of false fits the file's style. It can be set in XAML or bound like the others. I also considered reusing the unused `Symbol` property. Its meaning is not settled here, though, and it may be bound somewhere in markup. Overloading it with a visibility meaning would be a guess. A separate, clearly named flag is safer.

The visibility rule moves out of `StateChanged` into a small static helper that takes the state and the flag. It returns true for Ok, Warning and Denied as before. It also returns true for Disabled or NotAvailable when the flag is set. It stays false for Checking, because the spinner stands in for the glyph there. Making it a pure static function, like `GetIcon`, means it can be tested without Xamarin resources or a running application. `GetColor` cannot be tested that way, since it needs `Application.Current`.

The second trigger is the real design point. Visibility now depends on two inputs, so the control has to refresh when either one changes. `StateChanged` only fires on a State change. If a page sets State to NotAvailable and only later flips the flag, nothing would update. The new property therefore gets its own property-changed callback that reapplies the current `State`. To avoid two copies of the same four assignments, I pull them into an instance method that takes the state. Both static callbacks delegate to it after the `bindable is StateIconIndicator self` pattern check they already use. `StateChanged` keeps its signature, so the constructor call `StateChanged(this, null, StateType.Checking)` still works unchanged. The constructor comment about starting the indicator stays true.

Ordering during construction is the edge case I want to get right. The constructor runs `InitializeComponent` first, then applies Checking. Any XAML attribute for the new flag on a page is set after the constructor returns, so `activityIndicator` and `stateIcon` already exist when the flag's callback runs. When the flag changes while the state is still Checking, the callback reapplies Checking. The spinner keeps running and the icon stays hidden, because the helper never shows a glyph for Checking. Setting the flag to false, its default, does not raise the callback at all, just like the note above `StateProperty` says about Checking.

Another case is a state with no dictionary entry, such as an integer cast to `StateType`. The helper only lists named members, so such a value stays invisible whatever the flag says. `GetIcon` still gives an empty string and `GetColor` gives `Color.Default`, exactly as now. Reapplying the state when the flag changes does resolve the color resource again. This needs `Application.Current` with the key defined, the same requirement every State change already has. So the flag adds no new failure mode.

Here are two concrete inputs. With State set to Disabled and the flag left at false, the current code gives IsRunning false, IsVisible false, Text "\uF057" and the color from "colorBright". The new code gives exactly the same four values. With State set to NotAvailable and the flag true, the current code has no way to express this and shows a hidden glyph. The new code gives IsRunning false, IsVisible true, Text "\uF057" and the "colorBright" color. With State set to Warning, both versions show "\uF06A" in "colorAttentionWarning" whatever the flag says.

Callers elsewhere keep working as they are. `ConnectionItem` calls `StateIconIndicator.GetColor` to tint its hint. That method is untouched. Pages that assign `State` directly, such as the calibration view switching between Warning, Checking and Ok, go through the same `StateChanged` path as before. Those pages never set the new flag, so their rendering does not change. Nothing renames or removes `Icons`, `Colors`, `GetIcon`, `GetColor` or `StateType`.

Several comments become incomplete and need updating. The class header describes how State drives the glyph, so it gains a sentence saying the inactive states stay hidden unless the flag is set. The summary on `Icons` notes that Disabled and NotAvailable share a glyph, and it should add that the glyph is only shown on request. The summary on `Colors` should say that the "colorBright" entries for those two states are seen only with the flag on. The inline comment in the visibility logic currently claims those states show nothing. That would now be false, so it is rewritten to state the new rule.

A test should pin down the helper's full truth table. With the flag false, only Ok, Warning and Denied are true. With the flag true, Disabled and NotAvailable join them. Checking is false in both cases, and so is an out-of-range value like `(StateType)42`. A UI-level test, where resources can be set up, should check the refresh behaviour. It sets State to NotAvailable first, then the flag to true, and expects the icon to become visible without any further State change. Setting the flag back to false should hide it again.

I also thought about letting the inactive glyph use a dimmer color than "colorBright". That would mean a new resource key that the app may not define, and `GetColor` would throw on a missing key through the resource indexer. Keeping the existing color entries avoids that risk and keeps the change to the single behaviour that was missing.

@@ -3,7 +3,8 @@
  * text and color depend on that status. Changing the bindable State runs StateChanged, which takes
  * the glyph from Icons and a resource key from Colors, then resolves that key to a color in the
  * application's resources. The constructor applies Checking directly so the control has a
- * consistent look before any binding sets State.
+ * consistent look before any binding sets State. Disabled and NotAvailable keep their glyph
+ * hidden unless ShowInactiveIcon is set, so existing screens keep a blank indicator for them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,7 +49,22 @@
         }
 
         /// <summary>
-        /// Disabled and NotAvailable map to the same glyph.
+        /// When true, Disabled and NotAvailable show their glyph in its resource color instead of
+        /// leaving the icon hidden. Defaults to false, which keeps the blank indicator for them.
+        /// </summary>
+        public static BindableProperty ShowInactiveIconProperty = BindableProperty.Create(
+            nameof(ShowInactiveIcon), typeof(bool), typeof(StateIconIndicator), false,
+            propertyChanged: ShowInactiveIconChanged);
+
+        public bool ShowInactiveIcon
+        {
+            get => (bool)GetValue(ShowInactiveIconProperty);
+            set => SetValue(ShowInactiveIconProperty, value);
+        }
+
+        /// <summary>
+        /// Disabled and NotAvailable map to the same glyph, which is shown only when
+        /// ShowInactiveIcon is true.
         /// </summary>
         internal static readonly IReadOnlyDictionary<StateType, string> Icons =
             new ReadOnlyDictionary<StateType, string>(new Dictionary<StateType, string>
@@ -62,7 +78,8 @@
             });
 
         /// <summary>
-        /// Values are resource keys, resolved to colors only in GetColor.
+        /// Values are resource keys, resolved to colors only in GetColor. The entries for Disabled
+        /// and NotAvailable are seen on the glyph only when ShowInactiveIcon is true.
         /// </summary>
         internal static readonly IReadOnlyDictionary<StateType, string> Colors =
             new ReadOnlyDictionary<StateType, string>(new Dictionary<StateType, string>
@@ -87,18 +104,39 @@
         {
             if (bindable is StateIconIndicator self)
             {
-                var state = (StateType)newValue;
-                self.activityIndicator.IsRunning = state == StateType.Checking;
-                // Checking shows only the spinner, while Disabled and NotAvailable show nothing,
-                // even though they have glyph and color entries.
-                self.stateIcon.IsVisible = state == StateType.Ok ||
-                                            state == StateType.Warning ||
-                                            state == StateType.Denied;
-
-                self.stateIcon.Text = GetIcon(state);
-                self.stateIcon.TextColor = GetColor(state);
+                self.ApplyState((StateType)newValue);
             }
         }
+
+        private static void ShowInactiveIconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is StateIconIndicator self)
+            {
+                // Visibility depends on both State and this flag, so reapply the current state.
+                self.ApplyState(self.State);
+            }
+        }
+
+        private void ApplyState(StateType state)
+        {
+            activityIndicator.IsRunning = state == StateType.Checking;
+            // Checking shows only the spinner, while Disabled and NotAvailable show their glyph
+            // only when ShowInactiveIcon is set.
+            stateIcon.IsVisible = IsIconVisible(state, ShowInactiveIcon);
+
+            stateIcon.Text = GetIcon(state);
+            stateIcon.TextColor = GetColor(state);
+        }
+
+        /// <summary>
+        /// Ok, Warning and Denied always show the glyph; Disabled and NotAvailable only when
+        /// showInactive is true. Checking and states with no entry never do.
+        /// </summary>
+        internal static bool IsIconVisible(StateType value, bool showInactive) =>
+            value == StateType.Ok ||
+            value == StateType.Warning ||
+            value == StateType.Denied ||
+            (showInactive && (value == StateType.Disabled || value == StateType.NotAvailable));
 
         /// <summary>
         /// A state with no entry, such as an integer cast to StateType, gives an empty glyph.
